The gradient operator only works when both operands are assigned in index order and never removed. Setting the function before the variable list drops the function from the displayed children, a slot cannot be emptied by assigning null, and measuring with an empty slot fails. Operands should be assignable, replaceable and clearable in any order, with the displayed children always being the symbol, then the variable list, then the function. A half-filled operator should still measure, arrange, report baselines and core elements without the missing operand, and resolve clicks nearest an empty slot to the operator itself.

The node keeps its operands in two places. NodeChildren is an array with a fixed slot per operand, and Children is the collection of elements that are displayed, with the symbol in front. The indexer setter is the link between them, and it derives the position in Children purely from the operand index plus the navigable part count. That arithmetic only holds if every lower slot is already filled, and the comment beside the append branch says as much: operands must be set in index order for the positions to match.

Following an out-of-order assignment shows what goes wrong. A new node has only the symbol in Children, so the count is 1. Assigning function F at index 1 compares 2 with 1, takes the append branch, and Children becomes symbol, F. Assigning variable list V at index 0 then compares 1 with 2, takes the replace branch, and writes V over F. Children ends as symbol, V, while NodeChildren still holds both V and F.

The result is worse than a wrong order. F is still measured and arranged through NodeChildren and takes up room in the layout, but it is no longer a displayed child. A click nearest to it reaches TransformToDescendant with an element that is not a descendant, so hit testing cannot succeed either. Nothing in the setter signals the problem at the moment it happens.

Clearing a slot is the second gap. With symbol, V, F in Children, assigning null at index 0 stores null in NodeChildren and then assigns null to Children[1]. Children is probably an ordinary WPF element collection, which rejects null entries, so the assignment fails after the array has already changed. Even if it were accepted, the next measure calls Measure on every entry of NodeChildren and dereferences the null one.

So the need is a single rule for where an operand lives in Children that is true for any combination of filled slots. The rule I want is: the navigable parts come first, then the filled operands in index order. The position of an operand is therefore the navigable part count plus the number of filled slots with a lower index. When both slots are filled this gives 1 for the variable list and 2 for the function, exactly what the fixed arithmetic gives now.

With that position in hand, the setter only has to compare the previous content of the slot with the new one. Empty to filled is an insert, filled to empty is a removal, filled to filled is a replacement in place, and empty to empty does nothing. Running the same example again, F goes in at position 1, giving symbol, F. V also computes position 1, because no slot lies below it, and is inserted there, giving symbol, V, F. Clearing V afterwards removes position 1 and leaves symbol, F.

I considered filling empty slots in Children with blank elements so that the fixed offset stays valid. That keeps the arithmetic simple, but it puts elements into Children that are not math nodes, and other code that walks Children probably expects them to be. Rebuilding Children from scratch on every assignment is also possible, but it detaches and reattaches an operand that has not changed. Inserting and removing the one affected element is the smallest disturbance.

The setter keeps its present order of work: NodeChildren is written first, then the variable list checks and the placeholder flag run, then Children is brought into line. The previous content has to be read before the array is overwritten, because afterwards there is no way to tell an insert from a replacement. The count of lower filled slots does not depend on the slot being written, so computing it after the write is safe.

Once an empty slot is a legitimate state, the layout has to accept it. GradientLayoutManager receives one horizontal item per operand, in a fixed order, and the node later reads VariableListRect and FunctionRect back from it. Leaving out the item for an empty slot would shift the function into the variable list's place, so I keep both items and give an empty slot a size of zero and a baseline of 0. Whatever spacing the layout manager puts around operands probably remains, which seems acceptable for a half-filled operator.

Arranging simply skips an empty slot, since there is nothing to place in its rectangle. The two effective baseline properties add the operand's own baseline to the top of its rectangle. For an empty slot the operand contributes nothing, so a rectangle top of 4 gives 4, whereas a filled slot with a child baseline of 10 still gives 14. Before the first measure both properties keep returning 0.

Hit testing needs care because the layout can name an operand whose slot is empty. That happens when the slot was empty at measure time, and also when an operand is cleared and a click arrives before the next measure replaces the old rectangles. In both cases I let the hit fall through to the result that already covers the symbol: this node, with the Left side preserved and every other side reported as None. The operand index is only used once the layout says the hit is on an operand, as today.

CoreElements currently hands out the symbol and whatever is in slot 0, so an empty variable list puts a null into the sequence. Consumers of a list of elements have no reason to expect that, so the symbol alone should be returned in that state. With a variable list present the contents and order are the same as now.

The callers I know of should be unaffected. The factory constructs the node with no arguments, and the gradient editor reads GradientSymbol, TextBaselineY and NodeChildren, all of which keep their shape. The editor does walk NodeChildren directly, and an empty slot there is still null, as it already is on a new node; whether an editor can be opened on a half-filled operator still has to be checked, and I note the null entries on the property itself.

Tests should pin the contents of Children after each sequence: variable list then function, function then variable list, replacement of either, clearing either, and refilling a cleared slot. The two assignment orders must end in the same sequence. Beyond that, a node with either or both slots empty should measure and arrange without throwing, CoreElements should contain no null, and a point nearest an empty slot should return the operator node. A fully filled node should give the same desired size and rectangles as before.

@@ -1,8 +1,11 @@
 /*
  * Lays out a gradient operator: a symbol taken from the "GRADIENT" descriptor beside two operands,
  * a variable list at index 0 shown at script font size and a function at index 1. Operands arrive
- * through the indexer, which stores them in NodeChildren and mirrors them into Children after the
- * symbol. MeasureStaticLayout measures everything and builds a GradientLayoutManager.
+ * through the indexer in any order, and assigning null empties a slot. NodeChildren keeps one entry
+ * per operand slot, null while the slot is empty. Children keeps the symbol followed by the filled
+ * operands in index order. An empty slot has zero size in the layout, is skipped when measuring and
+ * arranging, and never receives a hit.
+ * MeasureStaticLayout measures everything present and builds a GradientLayoutManager.
  * ArrangeStaticLayout, the baseline properties and hit testing all read that layout's rectangles.
  * Measuring must therefore come before arranging or hit testing; until then the baseline
  * properties return 0.
@@ -45,6 +48,10 @@
 
         internal VisualSymbolNode GradientSymbol { get; }
 
+        /// <summary>
+        /// One entry per operand slot, indexed by operand. An entry is null while its slot is
+        /// empty, so the positions here do not shift the way those in Children do.
+        /// </summary>
         internal VisualMathNode[] NodeChildren { get; }
 
         #region IVisualMathNode
@@ -55,27 +62,38 @@
         /// </summary>
         public override IVisualMathNode[] NavigatableParts => new IVisualMathNode[] { GradientSymbol };
 
-        public override IEnumerable<UIElement> CoreElements => new UIElement[] { GradientSymbol, (UIElement)this[0] };
+        /// <summary>
+        /// The symbol, followed by the variable list when its slot is filled.
+        /// </summary>
+        public override IEnumerable<UIElement> CoreElements
+        {
+            get
+            {
+                VisualMathNode variableList = NodeChildren[VariableListOperandIndex];
+
+                return variableList != null
+                    ? new UIElement[] { GradientSymbol, variableList }
+                    : new UIElement[] { GradientSymbol };
+            }
+        }
 
         public override double TextBaselineY => _layout?.TextBaselineOffset ?? 0;
 
         /// <summary>
         /// Adds the variable list's own effective baseline to the top of its rectangle. For
-        /// example, a rectangle top of 4 and a child baseline of 10 give 14.
+        /// example, a rectangle top of 4 and a child baseline of 10 give 14. An empty slot has no
+        /// baseline of its own, so the top of its rectangle is returned alone.
         /// </summary>
         public override double EffectiveBaselineY
         {
             get
             {
-                if (_layout != null)
-                {
-                    return (_layout.VariableListRect.Top +
-                       NodeChildren[VariableListOperandIndex].EffectiveBaselineY);
-                }
-                else
-                {
+                if (_layout == null)
                     return 0;
-                }
+
+                VisualMathNode variableList = NodeChildren[VariableListOperandIndex];
+                return _layout.VariableListRect.Top +
+                    (variableList?.EffectiveBaselineY ?? 0);
             }
         }
 
@@ -86,15 +104,12 @@
         {
             get
             {
-                if (_layout != null)
-                {
-                    return (_layout.FunctionRect.Top +
-                        NodeChildren[FunctionOperandIndex].EffectiveScriptBaselineY);
-                }
-                else
-                {
+                if (_layout == null)
                     return 0;
-                }
+
+                VisualMathNode function = NodeChildren[FunctionOperandIndex];
+                return _layout.FunctionRect.Top +
+                    (function?.EffectiveScriptBaselineY ?? 0);
             }
         }
         #endregion
@@ -135,12 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the operand in a slot. Slots can be filled, replaced and emptied in any
+        /// order; assigning null empties the slot and takes its operand out of Children.
+        /// </summary>
         public override IVisualMathNode this[int index]
         {
             get => NodeChildren[index];
             set
             {
                 VisualMathNode elem = value as VisualMathNode;
+                // Read before the slot is overwritten, to tell filling a slot from replacing its
+                // operand.
+                VisualMathNode previous = NodeChildren[index];
                 NodeChildren[index] = elem;
 
                 // If this is the variable list operand, make it show the operator only
@@ -160,21 +182,7 @@
                         placeholder.ShowOperatorOnlyWhenActive = true;
                 }
 
-                // Shifts operand slots past the navigable parts. With the single symbol part,
-                // operand 0 maps to Children[1] and operand 1 to Children[2].
-                int childIndexOffset =
-                    GradientDescriptor.NavigablePartCount;
-
-                if (index + childIndexOffset < Children.Count)
-                {
-                    Children[index + childIndexOffset] = elem;
-                }
-                else if (elem != null)
-                {
-                    // Appends when the slot does not exist yet, so operands must be set in index
-                    // order for the Children positions to match.
-                    Children.Add(elem);
-                }
+                UpdateOperandInChildren(index, previous, elem);
             }
         }
 
@@ -188,22 +196,24 @@
         #region Protected Methods
 
         /// <summary>
-        /// Every operand and the symbol are measured against the available size before their sizes
-        /// and baselines are handed to the layout manager.
+        /// Every operand present and the symbol are measured against the available size before
+        /// their sizes and baselines are handed to the layout manager.
         /// </summary>
         protected override Size MeasureStaticLayout(Size availableSize)
         {
-            // Measure the child items.
-            NodeChildren.Each(visualMathNode => visualMathNode.Measure(availableSize));
+            // Measure the child items, passing over empty slots.
+            foreach (VisualMathNode operand in NodeChildren)
+            {
+                operand?.Measure(availableSize);
+            }
             GradientSymbol.Measure(availableSize);
 
-            // Create items for the horizontal layout manager.
+            // Create items for the horizontal layout manager. Every slot gets an item, filled or
+            // not, because the layout tells the operands apart by their position.
             LayoutItem[] horizontalItems =
             {
-                new LayoutItem(NodeChildren[VariableListOperandIndex].DesiredSize,
-                    NodeChildren[VariableListOperandIndex].TextBaselineY),
-                new LayoutItem(NodeChildren[FunctionOperandIndex].DesiredSize,
-                    NodeChildren[FunctionOperandIndex].TextBaselineY),
+                CreateOperandLayoutItem(VariableListOperandIndex),
+                CreateOperandLayoutItem(FunctionOperandIndex),
             };
 
             // Create items for the vertical gradient bar layout manager. Use the text
@@ -223,12 +233,80 @@
 
         protected override Size ArrangeStaticLayout(Size finalSize)
         {
-            // Arrange child items.
-            NodeChildren[VariableListOperandIndex].ArrangeMathNode(_layout.VariableListRect);
-            NodeChildren[FunctionOperandIndex].ArrangeMathNode(_layout.FunctionRect);
+            // Arrange child items. An empty slot has nothing to place in its rectangle.
+            NodeChildren[VariableListOperandIndex]?.ArrangeMathNode(_layout.VariableListRect);
+            NodeChildren[FunctionOperandIndex]?.ArrangeMathNode(_layout.FunctionRect);
             GradientSymbol.ArrangeMathNode(_layout.GradientSymbolRect);
 
             return DesiredSize;
+        }
+
+        #endregion
+
+        #region Operand Slots
+
+        /// <summary>
+        /// Finds where an operand belongs in Children: after the navigable parts and after every
+        /// filled slot with a lower index. With the single symbol part and both slots filled,
+        /// operand 0 maps to Children[1] and operand 1 to Children[2]. While slot 0 is empty,
+        /// operand 1 maps to Children[1] instead.
+        /// </summary>
+        private int GetChildrenPosition(int operandIndex)
+        {
+            int position = GradientDescriptor.NavigablePartCount;
+
+            for (int i = 0; i < operandIndex; i++)
+            {
+                if (NodeChildren[i] != null)
+                    position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Brings Children into line with a slot whose content went from previous to current.
+        /// Either may be null, which stands for an empty slot.
+        /// </summary>
+        private void UpdateOperandInChildren(
+            int operandIndex,
+            VisualMathNode previous,
+            VisualMathNode current)
+        {
+            // An empty slot that stays empty has no entry in Children to touch.
+            if (previous == null && current == null)
+                return;
+
+            int position = GetChildrenPosition(operandIndex);
+
+            if (previous == null)
+            {
+                // Operands with a higher index move up by one.
+                Children.Insert(position, current);
+            }
+            else if (current == null)
+            {
+                // Operands with a higher index move down by one.
+                Children.RemoveAt(position);
+            }
+            else
+            {
+                Children[position] = current;
+            }
+        }
+
+        /// <summary>
+        /// Describes a slot to the layout manager. A filled slot gives its operand's measured size
+        /// and text baseline, so the operand must be measured first. An empty slot gives a zero
+        /// size and baseline.
+        /// </summary>
+        private LayoutItem CreateOperandLayoutItem(int operandIndex)
+        {
+            VisualMathNode operand = NodeChildren[operandIndex];
+
+            return operand != null
+                ? new LayoutItem(operand.DesiredSize, operand.TextBaselineY)
+                : new LayoutItem(new Size(0, 0), 0.0);
         }
 
         #endregion
@@ -244,18 +322,24 @@
                 out int childIndex,
                 out Valbeza.Direction side);
 
-            if (childType == LayoutChildType.ElementOperand)
+            // The closest slot can be empty, either since the last measure or because its operand
+            // was cleared after it.
+            VisualMathNode operand = childType == LayoutChildType.ElementOperand
+                ? NodeChildren[childIndex]
+                : null;
+
+            if (operand != null)
             {
                 // The point is converted into the operand's coordinates so the operand can run its
                 // own hit test.
-                var transformer = TransformToDescendant(NodeChildren[childIndex]);
+                var transformer = TransformToDescendant(operand);
 
                 // Delegate to the child node to perform the hit test.
-                return NodeChildren[childIndex].GetNodeAtPoint(transformer.Transform(hitPoint));
-            }
-
-            // A hit that is not on an operand resolves to this node. The Left side is kept, and
-            // any other side becomes None.
+                return operand.GetNodeAtPoint(transformer.Transform(hitPoint));
+            }
+
+            // A hit that is not on an operand, or is closest to an empty slot, resolves to this
+            // node. The Left side is kept, and any other side becomes None.
             return new VisualMathNodeHitTestResult(
                 this, side == Direction.Left ? Direction.Left : Direction.None, Direction.None,
                 hitPoint);
